When a localized string cannot be fetched, the caller gets "result should not null or empty". That does not say which string or language was asked for, or whether the lookup itself broke. Failures should name the text and language and carry the underlying error where there is one. The log should say which resource assembly failed to load, and a successful load should not be logged as an error.

Once the lookup is reached, Text ends in one fixed message whatever went wrong in it. A key with no string makes GetString return null, and a lookup that throws leaves result at its initial empty string. Both fall into the same IsNullOrEmpty check and produce "result should not null or empty". In the second case the real exception goes to FSLogger.Exception and is then dropped, so the caller gets nothing in InnerException. The load step that precedes the lookup has a similar gap: a null assembly is logged as "Failed LoadFromAssemblyPath" with no path, the catch logs the bare exception without the menu language, and a successful load writes the assembly's full name at Error level, where it looks like one more failure.

Take the key TV_SID_PAIRING_CCNOV_UNABLE_TO_CONNECT, which the Bluetooth device list asks for, and suppose the menu language is ko_KR and the culture is ko-KR. If the key has no string, today's message is the fixed sentence. With the new lines it reads "Text is missing or empty for [TV_SID_PAIRING_CCNOV_UNABLE_TO_CONNECT], culture [ko-KR], menu language [ko_KR]". If GetString throws a MissingManifestResourceException instead, today's message is the same fixed sentence with no cause. The new one starts with "Text lookup failed for", names the same three values and has that exception as its InnerException.

I could let the lookup exception escape by removing the catch, but that would change the exception type callers see and lose the key and culture. Keeping the plain Exception type means any handler written for it still works; only the message and the inner exception differ. I also keep both throws inside the existing empty-result check instead of throwing as soon as an error has been caught. The try block contains a debug log call after GetString, and if that call ever threw, the text would already be in result and is returned today. That should stay so.

The menu language belongs in the message next to the culture because the culture is derived from it, and the invariant culture prints as an empty string. With both values, a bad conversion is easy to tell from a missing translation. In the load step, the null case can name the full path, since dllPath is in scope there. The catch cannot reach that variable, so it names the assembly file and the menu language, followed by the exception as before. A failed load still does not stop the lookup, because the ResourceManager may well fall back to default strings, and I don't want to turn a recoverable case into a throw.

A test should pin down that an unknown key gives a message containing that key and a null InnerException, and that a throwing lookup gives an exception whose InnerException is the original one. A key that resolves should return its string as it does now. It still has to be checked that nothing compares the old message text, though that is unlikely for such a generic sentence.

@@ -70,24 +70,31 @@
             LoadTextResourceByCultureInfo(menuLanguage);
 
             String result = "";
+            Exception lookupError = null;
             try
             {
                 FSLogger.Debug($" {cultureInfo} - {propertyName} : {result}");
-                // Exceptions are logged and swallowed, leaving result empty, which the check below
-                // turns into a throw.
+                // An exception is logged and kept. It leaves result empty, and the check below
+                // passes it to the caller as the cause.
                 result = Resources.ResourceManager.GetString(propertyName, cultureInfo);
                 FSLogger.Debug($" {cultureInfo} - {propertyName} : {result}");
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                lookupError = e;
             }
             
             // A missing key reaches the caller as an exception, and neither
             // ResourceBTDeviceList.Data nor Text catches it.
             if (string.IsNullOrEmpty(result))
             {
-                throw new Exception("result should not null or empty");
+                string request = $"[{propertyName}], culture [{cultureInfo}], menu language [{menuLanguage}]";
+                if (lookupError != null)
+                {
+                    throw new Exception("Text lookup failed for " + request, lookupError);
+                }
+                throw new Exception("Text is missing or empty for " + request);
             }
 
             return result;
@@ -112,15 +119,17 @@
                 Assembly assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath + TEXT_RESOURCE_LOCAL_DLL);
                 if(assembly == null)
                 {
-                    FSLogger.Error("Failed LoadFromAssemblyPath");
+                    FSLogger.Error("Failed to load [" + dllPath + TEXT_RESOURCE_LOCAL_DLL + "]: no assembly returned");
                     return;
                 }
-                FSLogger.Error($"{assembly.FullName}");
+                FSLogger.Debug($"Loaded [{assembly.FullName}]");
                 dllCultures.Add(dotnetLocale);
 
             }
             catch (Exception e)
             {
+                // Text still does its lookup after this, with whatever resources are available.
+                FSLogger.Error("Failed to load [" + TEXT_RESOURCE_LOCAL_DLL + "] for menu language [" + menuLanguage + "]");
                 FSLogger.Error(e);
             } 
         }
